Clicking Login freezes the whole window until sign-in and the full contact fetch are done. The work runs on the UI thread, so the "Logging in..." label set just before it is never drawn. The window cannot be moved or repainted while it waits on the network, and the user gets no sign of progress. Sign-in and contact reading should run without blocking the window. The status should show whether it is signing in or reading contacts. The final results, texts and error messages should stay as they are today.

Today LoginButton_Click does everything inside one synchronous call. After checking that both fields are filled, it sets LoginButton.Content to "Logging in...", disables the three inputs, and then calls Login and GetContacts directly. Both go to the network: Login sends a one-entry query to make the service authenticate, and GetContacts queries the whole default feed. The handler then loops over query.Entries, appends each contact to Display, and finally sets "Logged In" and "Listing contacts". If anything throws, the catch block calls Logout, re-enables the inputs, resets the button text, sets "Error authenticating" and shows a message box.

The cause of the problem is simple. The handler runs on the WPF dispatcher thread, and the dispatcher cannot render or process input until the handler returns. The "Logging in..." assignment and the disabled state change the control properties, but the window never repaints them. The next thing the user sees is the final state. For the whole duration of two round trips the window is frozen, and on a slow connection it can look hung.

Take a valid account with three contacts. With the present lines, the click produces no visible change at all until both queries return. Then the three contacts, the "Logged In" label and the "Listing contacts" status appear at once. Take a wrong password instead: the window again freezes until Login's verification query fails with an AuthenticationException. Then the message box "Error logging in: " followed by the exception message appears, along with "Error authenticating". In neither case is "Logging in..." ever drawn.

The fix I want is to move the network work off the dispatcher while keeping every control access on it. BackgroundWorker from System.ComponentModel fits this code well. Its DoWork runs on a pool thread. Its ProgressChanged and RunWorkerCompleted events are raised on the thread that started it, which here is the UI thread, through the dispatcher's synchronization context. Any exception thrown in DoWork is caught by the worker and handed to RunWorkerCompleted as e.Error. That maps almost one to one onto the existing try/catch: the catch body becomes the error branch of the completion handler, and the success tail becomes the other branch.

I considered the other way the code suggests, which is to keep the handler as it is and push repaint through the dispatcher before the network calls. That would draw "Logging in..." once but would still freeze the window during the queries, so it only hides the symptom. A raw Thread with Dispatcher.Invoke calls would work, but I would have to rebuild exception marshalling and completion by hand, and BackgroundWorker already provides both.

The worker must not read Username.Text or Password.Password itself, because WPF controls throw when touched from another thread. So the click handler reads both values on the UI thread and passes them as the worker argument. I will wrap them in a small private nested class holding the user name and password, rather than passing an untyped array. The handler then locks the inputs exactly as before. It also sets StatusLabel to "Signing in", which now gets drawn because the handler returns right away.

DoWork calls Login with the copied values. It then reports progress with the text "Reading contacts", which the ProgressChanged handler puts into StatusLabel. After that it calls GetContacts. It also builds the listing text in the background, using the same format as today: the title, a space, the primary address or an empty string inside angle brackets, a newline, and then one tab-indented line per address. The result is a single string. RunWorkerCompleted appends it with one AppendText call and then sets "Logged In" and "Listing contacts", the same final texts as now. Building the string off the UI thread is also why formatting errors land in e.Error rather than escaping on the dispatcher.

This has one effect a user can notice, and I want it stated honestly. Today an exception in the middle of the loop, for example a null title, leaves the contacts already appended in Display, and the catch comment says so. With the listing built in full before anything is shown, a failure while reading or formatting now leaves Display untouched. I think this is better, but the comment in the error branch has to say it. The file header also describes the click handler as calling Login and GetContacts itself, so I will update it to describe the worker and the rule that controls are touched only on the UI thread.

Login, Logout and GetContacts keep their signatures and behaviour. Login now runs on a pool thread and writes service and loggedIn there. Logout runs later in the completion handler on the UI thread and clears them. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so these accesses never overlap. A second click cannot start another worker during the run, because LoginButton stays disabled from the start of the work until failure, and stays disabled after success just as it does now. The "Already logged in." guard in Login therefore still cannot trigger from the button. I will add short comments to Login and GetContacts noting that they run on the worker thread and must not touch controls.

The error path must keep its texts exactly. It calls Logout, re-enables the button and both fields, sets the button back to "Login" and the status to "Error authenticating", and shows "Error logging in: " plus the message, now taken from e.Error.Message. Because Login rethrows the AuthenticationException with throw ex, e.Error is that same exception object, not a wrapper, so the message the user sees is unchanged. I have to check e.Error before touching e.Result, because reading Result on a failed worker throws.

For progress, ReportProgress needs a percentage between 0 and 100. I do not have a meaningful number, so I pass 0 and carry the status text in UserState. ProgressChanged casts it back to string and sets the label. Messages posted from the worker go through the dispatcher in order, so "Reading contacts" is shown before the completion handler sets "Listing contacts" or "Error authenticating".

One edge case remains: the user closing the window while the worker is still running. The completion handler would then run against a closed window. Setting properties on closed WPF controls is probably harmless, and the message box on failure would still appear, which seems acceptable for this sample. I will not add cancellation, because nothing in the window is wired to cancel, and the GData query calls probably cannot be interrupted anyway.

With the new lines, the three-contact example goes like this: the button shows "Logging in...", the status moves through "Signing in" and "Reading contacts", and the window stays responsive. The final state is the same three contact lines, "Logged In" and "Listing contacts". The wrong-password example shows "Signing in" while the verification query runs, then the same message box and "Error authenticating" as before, with the inputs enabled again.

A test should pin down several things. The final Display text for a known feed must match today's format character for character. A failed sign-in must leave loggedIn false, service null, the three inputs enabled, and the status "Error authenticating". A failure after sign-in, while reading contacts, must leave Display empty. Login must not run on the UI thread, and the controls must never be accessed from the worker thread.

@@ -1,11 +1,15 @@
 /*
  * Signs in to the Google Contacts service with the username and password typed into the window and
- * lists the signed-in user's contacts in a text box. The click handler checks the fields and locks
- * the inputs. It then calls Login to build and verify the service, and GetContacts to read the
- * feed. Login sets the shared service field and loggedIn flag and Logout clears them, so Login
- * must succeed before GetContacts runs.
+ * lists the signed-in user's contacts in a text box. The click handler checks the fields, locks
+ * the inputs and hands the network work to a background worker so the window keeps repainting.
+ * The worker calls Login to build and verify the service and GetContacts to read the feed, and
+ * formats the listing; the text box and labels are only touched back on the UI thread. Login sets
+ * the shared service field and loggedIn flag and Logout clears them, so Login must succeed before
+ * GetContacts runs.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Google.GData.Client;
@@ -32,6 +36,22 @@
         /// </summary>
         public bool loggedIn = false;
 
+        /// <summary>
+        /// The form values, read on the UI thread and handed to the background worker, which must
+        /// not touch the controls itself.
+        /// </summary>
+        private class LoginRequest
+        {
+            public readonly string UserName;
+            public readonly string Password;
+
+            public LoginRequest(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+        }
+
         public Window1()
         {
             InitializeComponent();
@@ -41,6 +61,7 @@
         {
         }
 
+        // Runs on the background worker's thread when started from the Login button.
         public void Login(string username, string password)
         {
             if (loggedIn)
@@ -86,7 +107,8 @@
         }
 
         public ContactsFeed GetContacts() {
-            // Unlike the check in Login, this query sets no entry limit.
+            // Unlike the check in Login, this query sets no entry limit. Like Login, it runs on
+            // the background worker's thread when started from the Login button.
             ContactsQuery query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
 
             return service.Query(query);
@@ -105,46 +127,79 @@
             }
             else
             {
-                try
+                // Inputs are locked before the network work starts and unlocked only on failure,
+                // so after success the form stays disabled. The handler returns at once, so these
+                // changes are drawn while the worker runs.
+                LoginButton.Content = "Logging in...";
+                LoginButton.IsEnabled = false;
+                Username.IsEnabled = false;
+                Password.IsEnabled = false;
+                StatusLabel.Content = "Signing in";
+
+                // The controls are read here, on the UI thread; the worker only gets the copies.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += LoginWorker_DoWork;
+                worker.ProgressChanged += LoginWorker_ProgressChanged;
+                worker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
+                worker.RunWorkerAsync(new LoginRequest(Username.Text, Password.Password));
+            }
+        }
+
+        private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: it may use Login, GetContacts and the service, but no control.
+            // Any exception thrown here reaches LoginWorker_RunWorkerCompleted as e.Error.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            LoginRequest request = (LoginRequest)e.Argument;
+
+            Login(request.UserName, request.Password);
+            worker.ReportProgress(0, "Reading contacts");
+            ContactsFeed query = GetContacts();
+
+            StringBuilder listing = new StringBuilder();
+            foreach (ContactEntry tmpEntry in query.Entries)
+            {
+                // An entry without a primary email shows as "Name <>", followed by one
+                // tab-indented line per address.
+                string primaryAddress = tmpEntry.PrimaryEmail != null ? tmpEntry.PrimaryEmail.Address : "";
+                listing.Append(tmpEntry.Title.Text + " <" + primaryAddress + ">\n");
+                foreach (EMail email in tmpEntry.Emails)
                 {
-                    // Inputs are locked before the network calls and unlocked only on failure, so
-                    // after success the form stays disabled.
-                    LoginButton.Content = "Logging in...";
-                    LoginButton.IsEnabled = false;
-                    Username.IsEnabled = false;
-                    Password.IsEnabled = false;
-
-                    Login(Username.Text, Password.Password);
-                    ContactsFeed query = GetContacts();
-
-                    foreach (ContactEntry tmpEntry in query.Entries)
-                    {
-                        // An entry without a primary email shows as "Name <>", followed by one
-                        // tab-indented line per address.
-                        string primaryAddress = tmpEntry.PrimaryEmail != null ? tmpEntry.PrimaryEmail.Address : "";
-                        Display.AppendText(tmpEntry.Title.Text+" <" + primaryAddress +">\n");
-                        foreach (EMail email in tmpEntry.Emails)
-                        {
-                            Display.AppendText("\t" + email.Address + "\n");
-                        }
-                    }
-
-                    LoginButton.Content = "Logged In";
-                    StatusLabel.Content = "Listing contacts";
+                    listing.Append("\t" + email.Address + "\n");
                 }
-                catch (Exception ex)
-                {
-                    // This handles any failure, including one while reading contacts, and contacts
-                    // already appended stay in Display. Logging out lets the next click log in again.
-                    Logout();
-                    LoginButton.IsEnabled = true;
-                    Username.IsEnabled = true;
-                    Password.IsEnabled = true;
-                    LoginButton.Content = "Login";
-                    StatusLabel.Content = "Error authenticating";
-
-                    MessageBox.Show("Error logging in: " + ex.Message, "Login Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+            }
+
+            e.Result = listing.ToString();
+        }
+
+        private void LoginWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            StatusLabel.Content = (string)e.UserState;
+        }
+
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // This handles any failure, including one while reading contacts. Nothing has been
+                // appended to Display, because the listing is shown only once it is complete.
+                // Logging out lets the next click log in again.
+                Logout();
+                LoginButton.IsEnabled = true;
+                Username.IsEnabled = true;
+                Password.IsEnabled = true;
+                LoginButton.Content = "Login";
+                StatusLabel.Content = "Error authenticating";
+
+                MessageBox.Show("Error logging in: " + e.Error.Message, "Login Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else
+            {
+                Display.AppendText((string)e.Result);
+
+                LoginButton.Content = "Logged In";
+                StatusLabel.Content = "Listing contacts";
             }
         }
     }
